In the layout tests, the call grid's Select, Entity and Note columns are spelled out in full twice within the moved-column test, once to register them and once to check them. The two copies can drift apart, and a failing check hides the places of the columns after it. The dock tree test also hides the Email column by list position, not by identity. Each call grid column should be defined once, all three places compared together, and the Email column picked by its id. Every existing check must still hold, with the same expected places.

The moved-column test calls GetCallGridViewColumnDisplayIndex six times with three sets of arguments. It first registers Select, Entity and Note with defaults 0, 1 and 2. After a move, a save and a load, it passes the same ids, headers and defaults again, because the same method also reports where a column shows. The second set is therefore not new information, only a copy that has to agree with the first.

That copy is a weak point. If someone changes a header or a default in one set and forgets the other, the test registers one thing and asks about another. An id that no longer matches would probably be registered afresh at its default, so the assert could end up judging a default place and not a saved one. The three separate asserts have a smaller drawback: the first failure ends the test, so the places of the other two columns never appear, although a move is about how all three shift together.

I put the three calls into one private helper, GetCallGridColumnPlaces, which returns the places of Select, Entity and Note in that order. The test calls it once to register and ignores the result, then calls it again after the reload and compares against 1, 2, 0. A set of constants for ids and headers would also remove the literals, but it would leave six long calls and three asserts. A helper per column would leave the test calling each one twice. One array matches what the test is about, which is the order of the whole grid.

Suppose the move were lost on saving and the defaults came back. Today the first assert expects 0 for Note, gets 2, and stops there. With the array, the expected value is 1, 2, 0 and the actual value is 0, 1, 2, so it is clear at once that nothing moved. If only Entity were wrong and came back as 1, the present asserts would pass Note and Select and then fail on Entity. The array comparison fails as well, with 1, 1, 0 as the actual value, and that shows two columns claiming one place.

The dock tree test has a similar dependence on something unstated. It registers ColumnEmail and then sets IsVisible to false on element 0 of SpeedDialGridViewColumnsInfo, and its comment admits that index 0 is only taken to be the Email column. The service is reached through LayoutService.Instance, so columns registered elsewhere in the same run may still be in that list; how long they stay is something I would have to check in the service. Picking the entry whose ColumnId is ColumnEmail makes the assumption unnecessary.

For a list that holds only Email, both ways hide the same entry. For a list with ColumnExchange at 0 and ColumnEmail at 1, the present code hides ColumnExchange and leaves Email as it was, so the later lookup by ColumnEmail would judge a flag that the test never set. The new selection hides Email in both cases. I use First and not Single because a uniqueness check on the list is a separate claim that this test does not make today. It needs System.Linq, which joins the other using directives.

One detail changes in the moved-column test: the lookups after the reload run as Select, Entity, Note, where today Note is asked first. All three columns have been registered and saved by then, so the order of asking should not influence the answers, and it now matches the order of registration. The helper has to go through LayoutService.Instance itself because it is static, and that is the same instance the test holds in its local variable.

The comments need care, since they carry much of the explanation. The one on the move speaks of several asserts and has to speak of one, the one on index 0 has to go, and the helper has to state the order of its result, because 1, 2, 0 means little without it. No further test is needed: the expected places stay Note at 0, Select at 1 and Entity at 2, and the Email flag is still read back by id.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Sytanex.TORTEDOR.Models;
 using Sytanex.TORTEDOR.Services.Config;
 using Xunit;
@@ -35,27 +36,39 @@
             }
         }
 
+        // Defines the call grid columns in one place. The first call registers them at their
+        // default places, and a later call looks the same columns up again. The result holds the
+        // places of Select, Entity and Note, in that order.
+        private static int[] GetCallGridColumnPlaces()
+        {
+            var service = LayoutService.Instance;
+            return new[]
+            {
+                service.GetCallGridViewColumnDisplayIndex("Select", string.Empty, 0),
+                service.GetCallGridViewColumnDisplayIndex("Entity", "Entity", 1),
+                service.GetCallGridViewColumnDisplayIndex("Note", "Note", 2)
+            };
+        }
+
         [Fact]
         public void AMovedColumnKeepsItsPlaceAfterSaveAndLoad()
         {
             var service = LayoutService.Instance;
-            // Three columns are registered at their default places 0, 1 and 2 before the load.
-            service.GetCallGridViewColumnDisplayIndex("Select", string.Empty, 0);
-            service.GetCallGridViewColumnDisplayIndex("Entity", "Entity", 1);
-            service.GetCallGridViewColumnDisplayIndex("Note", "Note", 2);
+            // Select, Entity and Note are registered at their default places 0, 1 and 2 before
+            // the load.
+            GetCallGridColumnPlaces();
             // The window loads the layout after the grids registered their columns.
             service.LoadLayout();
 
-            // Moving Note to place 0 pushes Select to 1 and Entity to 2, and the asserts check
-            // those places after a save and a load.
+            // Moving Note to place 0 pushes Select to 1 and Entity to 2, and the assert checks
+            // those places together after a save and a load.
             service.UpdateCallGridViewColumnsInfo("Note", 0);
             service.SaveLayout();
             service.LoadLayout();
 
-            // The columns the move pushed aside keep their new places too.
-            Assert.Equal(0, service.GetCallGridViewColumnDisplayIndex("Note", "Note", 2));
-            Assert.Equal(1, service.GetCallGridViewColumnDisplayIndex("Select", string.Empty, 0));
-            Assert.Equal(2, service.GetCallGridViewColumnDisplayIndex("Entity", "Entity", 1));
+            // The columns the move pushed aside keep their new places too: Select shows at 1,
+            // Entity at 2 and Note at 0.
+            Assert.Equal(new[] { 1, 2, 0 }, GetCallGridColumnPlaces());
         }
 
         [Fact]
@@ -63,9 +76,9 @@
         {
             var service = LayoutService.Instance;
             service.GetSpeedDialGridViewColumnDisplayIndex("ColumnEmail", "Email", 5);
-            // Index 0 is taken as the Email column registered just above, and the later lookup by
-            // ColumnEmail confirms that the hidden flag belongs to it.
-            service.layout.SpeedDialGridViewColumnsInfo[0].IsVisible = false;
+            // The Email column is picked by its id, so it is the one hidden wherever it stands in
+            // the list, and the later lookup by ColumnEmail reads the same flag.
+            service.layout.SpeedDialGridViewColumnsInfo.First(c => c.ColumnId == "ColumnEmail").IsVisible = false;
             service.layout.AppWindowX = 10.5;
             service.layout.View = "Vertical";
             // The tree nests a group inside a group and holds an empty group and a tab with no
